PreciseValue states several of its rules more than once. Addition and subtraction each spell out how digit counts and bad values carry into the result, both text methods check for a bad value themselves, and the digit counting sits inline in Parse as a flag-driven loop with nested branches. A later correction to one copy can easily miss the other, and specification limits and allowances depend on both operators agreeing. State each rule once and make the counting easy to follow. Every parsed value, sum, difference and printed text must stay exactly as it is today.

The two operators are the clearest case. Each builds a new PreciseValue with an initialiser of three assignments, and only the first differs: one adds the two Value properties, the other subtracts them. The rule that the larger SignificantFigures wins, and the rule that a bad value on either side makes the result bad, are written out in full twice. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

That agreement matters in practice. The inspection planning code derives upper limits with the plus operator and lower limits with the minus operator, and derives allowances back from limits by subtraction. If the two operators ever rounded or flagged differently, a limit and the allowance recovered from it would be shown with different precision. I want one place that decides what a combined result looks like, with each operator supplying only its arithmetic.

So I put the shared initialiser into a private Combine that takes the already computed decimal and both operands. Another way is to write subtraction as addition of a negated value, but that needs a negated copy of the operand and hides a simple minus behind an extra step. Passing a delegate for the arithmetic is heavier than two one-line operators deserve. With Combine, a.Value + b.Value and a.Value - b.Value are still evaluated in the operators themselves, so an overflow in the decimal arithmetic still throws, just as it does now.

The text methods have a smaller version of the same problem. ToString checks IsBadValue and returns "BAD VALUE", while ToStringWithBadValueBackup checks IsBadValue, returns the caller's default, and otherwise calls ToString, which checks again. ToString is really the backup version with a fixed fallback text. I turn the dependency round: ToString passes "BAD VALUE" to ToStringWithBadValueBackup, and that method holds both the only check and the only formatting.

While moving the formatting I can also drop the composite format string. Today the code builds "{0:F2}" by concatenation and hands it to string.Format with the invariant culture. Calling Value.ToString with "F2" and the same culture reaches the same decimal formatting without the braces and the placeholder. A Value of 1.5 with two SignificantFigures prints "1.50" in both forms, and the comment saying so moves along with the code it explains.

The counting loop in Parse is the hardest part to read. It walks every character from the start, carries foundDecimal to remember whether the point has been passed, and nests a digit test with a break inside an else branch. What it does is simple: find the first point, then count digits until something else turns up. I move that into a private CountDecimalPlaces that uses IndexOf to find the point and a single loop whose condition says when to stop. Parse then reads as setting the Value and setting the digit count.

Take "1.250e3". The present loop sees '1' and skips it, sets foundDecimal at '.', increments for '2', '5' and '0', and breaks at 'e', leaving SignificantFigures at 3. The new code finds the point at index 1, starts at index 2, counts the same three digits and stops at index 5 because 'e' is not a digit, again giving 3. For "12" the present loop never sets foundDecimal and leaves the count at 0; the new code gets a negative index from IndexOf and returns 0 at once.

One difference between the two loops deserves a look. The present loop, on meeting a second point, would set foundDecimal again and carry on, while the new one would stop there. That cannot affect a result, because counting happens only after the text has been converted into a decimal, and a text with two points does not convert. A text ending in its point, such as "5.", also behaves alike: the loop starts past the last character and the count is 0. I keep the count as a short, matching the property, so no cast is needed.

IsDigit is a chain of ten equality comparisons, which makes the reader check that no digit is missing. The range test from '0' to '9' covers the same ten characters, since they are consecutive. I avoid char.IsDigit because it also accepts decimal digits from other scripts, which would be a wider rule than the present one.

For the operators, consider 10.000 minus 0.5. Today the minus operator produces a Value of 9.500, picks 3 over 1 for SignificantFigures, and prints "9.500". Under the new lines the operator computes the same decimal and Combine picks the same 3, so the text is identical. If either operand is bad, IsBadValue is still the or of the two flags, and a caller who passes an empty backup text still gets an empty string.

No signature or public name changes, so callers need no attention. Tests should pin the results that must hold: the digit counts for "1.250e3", "12" and "5.", a sum and a difference whose operands have different precision in either order, and a bad operand on each side of both operators. For the bad results they should check "BAD VALUE" from ToString as well as the caller's own text from ToStringWithBadValueBackup, because those two now share one path.

@@ -15,18 +15,15 @@
 
 	public override string ToString()
 	{
-		if (IsBadValue)
-			return "BAD VALUE";
-		// SignificantFigures becomes the F precision, so 2 prints 1.5 as "1.50".
-		string format = "{0:F" + SignificantFigures.ToString(CultureInfo.InvariantCulture) + "}";
-		return string.Format(CultureInfo.InvariantCulture, format, Value);
+		return ToStringWithBadValueBackup("BAD VALUE");
 	}
 
 	public string ToStringWithBadValueBackup(string defaultValue)
 	{
 		if (IsBadValue)
 			return defaultValue;
-		return ToString();
+		// SignificantFigures becomes the F precision, so 2 prints 1.5 as "1.50".
+		return Value.ToString("F" + SignificantFigures.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 	}
 
 	public static PreciseValue Parse(string serializedText)
@@ -48,23 +45,7 @@
 		val.Value = number;
 
 		// Now check the serialized text to determine the .SignificantFigures property
-		bool foundDecimal = false;
-		// Counts only the digits straight after the first '.' and stops at the first non-digit, so
-		// "1.250e3" gives 3 and "12" gives 0.
-		for (int i = 0; i < serializedText.Length; ++i)
-		{
-			char curChar = serializedText[i];
-
-			if (curChar == '.')
-				foundDecimal = true;
-			else if (foundDecimal)
-			{
-				if (IsDigit(curChar))
-					val.SignificantFigures++;
-				else
-					break;
-			}
-		}
+		val.SignificantFigures = CountDecimalPlaces(serializedText);
 
 		return val;
 	}
@@ -75,26 +56,41 @@
 	/// </summary>
 	public static PreciseValue operator +(PreciseValue a, PreciseValue b)
 	{
+		return Combine(a.Value + b.Value, a, b);
+	}
+
+	public static PreciseValue operator -(PreciseValue a, PreciseValue b)
+	{
+		return Combine(a.Value - b.Value, a, b);
+	}
+
+	// Wraps a number computed from a and b, applying the digit count and bad value rules to it.
+	private static PreciseValue Combine(decimal value, PreciseValue a, PreciseValue b)
+	{
 		return new PreciseValue
 		{
-			Value = a.Value + b.Value,
+			Value = value,
 			SignificantFigures = a.SignificantFigures > b.SignificantFigures ? a.SignificantFigures : b.SignificantFigures,
 			IsBadValue = a.IsBadValue || b.IsBadValue
 		};
 	}
 
-	public static PreciseValue operator -(PreciseValue a, PreciseValue b)
+	// Counts only the digits straight after the first '.' and stops at the first non-digit, so
+	// "1.250e3" gives 3 and "12" gives 0.
+	private static short CountDecimalPlaces(string text)
 	{
-		return new PreciseValue
-		{
-			Value = a.Value - b.Value,
-			SignificantFigures = a.SignificantFigures > b.SignificantFigures ? a.SignificantFigures : b.SignificantFigures,
-			IsBadValue = a.IsBadValue || b.IsBadValue
-		};
+		int point = text.IndexOf('.');
+		if (point < 0)
+			return 0;
+
+		short count = 0;
+		for (int i = point + 1; i < text.Length && IsDigit(text[i]); ++i)
+			count++;
+		return count;
 	}
 
 	private static bool IsDigit(char c)
 	{
-		return c == '0' || c == '1' || c == '2' || c == '3' || c == '4' || c == '5' || c == '6' || c == '7' || c == '8' || c == '9';
+		return c >= '0' && c <= '9';
 	}
 }
